The background save loop is harder to follow than its job warrants. Each pending save passes through two queues, the shared one is locked in two separate places per pass, and the rule for when the thread may go idle sits far from the code that picks up work. Preparing the target files has similar redundancy, such as asking the same question about an existing save twice. Simplify this so the hand-over between threads can be checked at a glance. Save order, completion reporting, file locations and file contents must all stay as they are.

The loop in ThreadBody does its work in three stages. It locks m_Tasks and moves everything pending into m_SavedTasks, then drains m_SavedTasks through RunTask without the lock, then locks m_Tasks a second time to see whether anything arrived. If the queue is empty at that point, it calls SaveLoadManager.SaveComplete and waits on the monitor. This is correct, but a reader has to hold all three stages in mind to convince themselves that no pulse is lost and no task is skipped.

The second queue is what makes the loop this long. It exists so that file I/O happens outside the lock, which is a real need, because otherwise the thread that queues a save would block while the previous one is written. But a queue is not required for that. Taking a single task under the lock and writing it after the lock is released gives the same freedom, and then there is only one place where pending work lives.

So I want one method, TakeTask, that blocks until a task is pending and returns the oldest. ThreadBody then becomes a loop around RunTask(TakeTask()). The idle check, the completion report, the wait and the dequeue all sit in a single locked block, so the condition the thread waits for is right beside the action that depends on it. That is the property I most want someone to be able to verify quickly.

I considered keeping the batch and only merging the two locked sections, perhaps by swapping two queue references. Swapping is awkward here because m_Tasks is also the lock object, so replacing the reference would mean adding a separate lock. Merging the sections while still copying would work, but it keeps the counting loop and the extra field for no gain. The cost of my choice is one lock acquisition per task rather than two per pass, which is negligible beside writing two files.

The wait has to sit in a while rather than an if. Today an early wake-up is harmless: the outer loop goes round, moves nothing, finds the queue empty, reports completion again and waits again. In TakeTask a dequeue follows directly, so a wake-up without a task would throw on an empty queue if the condition were tested only once. Retesting it prevents that, and keeping SaveComplete inside the while preserves the repeated report in that rare case.

Take two saves, A and B, both pending when the thread gets the lock. At present both move into m_SavedTasks, A is written, B is written, the second lock finds a count of 0, and SaveComplete runs once. With TakeTask, A is dequeued and written, the next call sees a count of 1 and goes straight to B, and the call after that sees 0 and reports once. The order is A then B either way, with a single report after B.

The other timing that matters is a save C queued while B is being written. Today the second locked check sees a count of 1, skips the report, and the next pass picks C up. With the single method, the call after B finds C and returns it without reporting or waiting. At startup with nothing queued, both forms report completion once and then wait, so whatever SaveLoadManager does with that first signal still happens.

The start of RunTask has a smaller redundancy. It computes the directory, asks whether it exists, and creates it only if it does not. Directory.CreateDirectory already does nothing for a directory that exists, so the test adds a variable and a branch without changing the outcome. For a SavePath of saves/slot1 the directory is saves in both forms, and it exists afterwards whether or not it did before.

The choice of target files tests save against null twice, once for each name. These are really one decision: either both files of an existing save are reused, or both are new. Writing the new names as the defaults and overriding the pair in a single if states that directly. With saves/slot1 and no match, the names are saves/slot1.bin and saves/slot1.data. If a match has path saves/old.bin and file saves/old.data, those two are used, exactly as now.

The formatter is created as a one-letter local ahead of the using block and used once inside it. I construct it where it is used. The JSON data is already serialized and checked before that point, so the guarantee that a failed serialization leaves existing files alone is unaffected, and the metadata passed to the formatter is the same.

Nothing changes for callers. SaveLoadManager holds one static SaveThread, fills in a SaveTask and passes it to AddTask, and none of that depends on how the thread collects its work. The only field that goes away is private. The comment at the top of the file describes the move into m_SavedTasks, so it has to describe taking one task at a time instead, and the explanation of why no pulse is lost moves into TakeTask beside the check it refers to.

A test should pin down the hand-over rather than the helper itself. Queue several saves in quick succession and check that they are written in the order they were added, and that completion is not reported while one is still pending. Then queue another after the thread has gone idle and check that it wakes. On the file side, saving twice under the same name and mode should reuse the same pair of files, while a new name should create a new pair. SaveLoadManager is static, so such tests probably need some setup around it.

@@ -1,8 +1,8 @@
 /*
  * Writes saves on one background thread so the game thread only queues them. AddTask enqueues
- * under a lock on m_Tasks and pulses the thread. The thread moves all pending tasks into
- * m_SavedTasks and writes them outside the lock. When nothing new has arrived in the meantime, it
- * reports SaveComplete to SaveLoadManager and waits. Each task produces a BinaryFormatter metadata
+ * under a lock on m_Tasks and pulses the thread. The thread takes the oldest task under that lock
+ * and writes it after releasing the lock. When no task is pending, it reports SaveComplete to
+ * SaveLoadManager and waits. Each task produces a BinaryFormatter metadata
  * file (.bin) and a compressed JSON data file (.data).
  */
 using System;
@@ -33,8 +33,6 @@
 
     private Queue<SaveTask> m_Tasks = new Queue<SaveTask>();
 
-    private Queue<SaveTask> m_SavedTasks = new Queue<SaveTask>();
-
     private fsSerializer m_Serializer = new fsSerializer();
 
     public SaveThread()
@@ -57,49 +55,44 @@
     {
         while (true)
         {
-            // Moving the pending tasks out under the lock lets AddTask go ahead while file I/O
-            // runs.
-            lock (m_Tasks)
+            RunTask(TakeTask());
+        }
+    }
+
+    // Blocks until a task is pending and returns the oldest one. Only the hand-over happens under
+    // the lock, so AddTask can go ahead while RunTask does its file I/O.
+    private SaveTask TakeTask()
+    {
+        lock (m_Tasks)
+        {
+            // Count is checked under the same lock that AddTask holds when it pulses. A task added
+            // during writing is therefore found here before waiting, and its pulse is not lost.
+            while (m_Tasks.Count == 0)
             {
-                int c = m_Tasks.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    m_SavedTasks.Enqueue(m_Tasks.Dequeue());
-                }
+                SaveLoadManager.SaveComplete();
+                Monitor.Wait(m_Tasks);
             }
 
-            while (m_SavedTasks.Count > 0)
-            {
-                RunTask(m_SavedTasks.Dequeue());
-            }
-
-            // Count is checked again under the same lock that AddTask holds when it pulses. A task
-            // added during writing is therefore handled on the next pass, and its pulse is not
-            // lost.
-            lock (m_Tasks)
-            {
-                if (m_Tasks.Count == 0)
-                {
-                    SaveLoadManager.SaveComplete();
-                    Monitor.Wait(m_Tasks);
-                }
-            }
+            return m_Tasks.Dequeue();
         }
     }
 
     private void RunTask(SaveTask task)
     {
-        string path = Path.GetDirectoryName(task.SavePath);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        // Does nothing if the directory already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(task.SavePath));
 
         // If a save with the same name and mode exists in the current chapter, its files are
         // reused and overwritten. Otherwise new GUID-named .bin and .data files are created.
         SaveLoadData save = SaveLoadManager.GetSaves().FirstOrDefault(s => s.name == task.SaveName && s.mode == task.Mode);
-        string filename = save != null ? save.path : task.SavePath + ".bin";
-        string datafile = save != null ? save.file : task.SavePath + ".data";
+        string filename = task.SavePath + ".bin";
+        string datafile = task.SavePath + ".data";
+        if (save != null)
+        {
+            filename = save.path;
+            datafile = save.file;
+        }
+
         SaveLoadData data = new SaveLoadData(task.SaveName, datafile, task.Screenshot, task.Mode, DateTime.Now, BalanceSingleton<ChaptersSettings>.instance.CurrentChapter);
         
         fsData json;
@@ -112,10 +105,9 @@
             return;
         }
 
-        BinaryFormatter f = new BinaryFormatter();
         using (FileStream metaStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
-            f.Serialize(metaStream, data.GetMeta());
+            new BinaryFormatter().Serialize(metaStream, data.GetMeta());
         }
         using (StreamWriter dataWriter = new StreamWriter(datafile))
         {
